The main thread can take queued lines from the loopback listener only one at a time. Each take locks the queue separately, and a queued end-of-stream null looks the same as "queue empty", so a polling caller can stop early and leave later lines for a later frame. Callers need a way to take all queued lines, or up to a limit, in one call.

Today `GetCachedMessage` returns the oldest queued line, or null if no server is running or the queue is empty. Each call takes the queue lock for one `Dequeue`. The listener thread enqueues whatever `ReceiveMessage` returns, including the null it gets at end of stream or after a read error. The comment at the enqueue site already notes that a dequeued null looks like an empty queue to the caller. The caller probably polls in a loop and stops at the first null. When a client disconnects, everything queued after that null marker (for example the closing empty line) waits for the next poll. A burst of lines also costs one lock round-trip per line.

I want a batch accessor next to `GetCachedMessage`. It takes a `maxCount`, drains up to that many lines oldest first under a single lock, and returns them as an array. It drops null markers, because a null carries no text and only meant "stream ended" or "read failed". It keeps empty strings, because `GetCachedMessage` passes those on and the comment says so. A `maxCount` of zero or less means take everything. A caller that wants to spread work across frames can pass a positive cap. I don't want to change `GetCachedMessage` itself: its null-for-empty contract is what the existing caller relies on, and it must keep returning the null markers exactly as today. Returning an array rather than exposing the `Queue` keeps all locking inside the class. The method reuses the existing `_cachedMessages` lock, so it needs nothing new from the listener thread.

Edge cases. If `_sharedInstance` is null, the new method returns an empty array instead of null, so callers can iterate it without a check. This mirrors `GetCachedMessage` returning nothing while stopped, including the short window between `Stop()` and `Start()` during a restart. Dropped nulls do not count toward `maxCount`, so a cap of 2 still returns two real lines if they are queued. The only other place that needs attention is the enqueue comment, which describes how callers see the null marker. It should also say that the batch read skips it. A test should pin down several things: order is preserved, nulls are dropped, empty strings are kept, the cap is respected, anything beyond the cap stays queued, and a stopped server gives an empty array.

Examples. Say the queue holds "a", "b", null, "". With the present code, four calls to `GetCachedMessage` return "a", "b", null, "". A loop that stops on null leaves "" behind until the next poll. With `GetCachedMessages(0)`, one call returns ["a", "b", ""] and the queue is empty. With `GetCachedMessages(2)`, the call returns ["a", "b"] and leaves null and "" queued. The next call with a cap of 2 dequeues the null, skips it, and returns [""].

Nothing else changes. The send path, the ports and the wire format stay as they are. `Start`, `Stop`, `GetCachedMessage` and `SendOutboundMessage` keep their behaviour, so the existing callers compile and work unchanged.

@@ -102,7 +102,8 @@
                 lock (_cachedMessages)
                 {
                     // The closing empty line or null is queued too. To the caller, a dequeued null
-                    // looks like an empty queue, while an empty string is passed on.
+                    // looks like an empty queue, while an empty string is passed on. The batch
+                    // read in GetCachedMessages skips the null and keeps the empty string.
                     _cachedMessages.Enqueue(msg);
                 }
 
@@ -187,6 +188,36 @@
         }
 		
         return null;
+    }
+
+    /// <summary>
+    /// Takes up to maxCount queued lines at once, oldest first, under a single lock. A null
+    /// end-of-stream marker is dropped rather than returned; an empty line is kept. A maxCount
+    /// of zero or less takes everything queued. Returns an empty array when no server is running
+    /// or nothing is queued.
+    /// </summary>
+    public static string[] GetCachedMessages(int maxCount)
+    {
+        if (_sharedInstance == null)
+        {
+            return new string[0];
+        }
+
+        List<string> messages = new List<string>();
+        Queue<string> queue = _cachedMessages;
+        lock (queue)
+        {
+            while (queue.Count > 0 && (maxCount <= 0 || messages.Count < maxCount))
+            {
+                string msg = queue.Dequeue();
+                if (msg != null)
+                {
+                    messages.Add(msg);
+                }
+            }
+        }
+
+        return messages.ToArray();
     }
 
     public static bool ServerRunning()
